When a read of many metrics gets an answer that leaves some of them out, the manager still reports success, and the skipped sections silently keep their old values. A single read whose answer has no value returns the same false as a network failure. Callers therefore cannot tell stale or misconfigured metrics from healthy ones. Let callers ask the manager which metric codes were answered without a value the last time they were read, counting null as no value, with a code dropping out once a value arrives. Return values and section assignments must stay as they are.

ReadSections walks over the metrics that came back and assigns each one to the first section with the same name, then returns true. The loop is driven by the answer and not by the request, so nothing compares the two. A metric that was asked for and left out leaves no trace: its section is never visited, and the result says the read went well.

ReadSection has the mirror problem. A null or missing value gives false, and the class comment says that false is also the result of any non-200 status or any exception. A caller that sees false cannot know whether the API answered and had nothing for that code, or whether the request failed. Both methods hold the needed knowledge for a moment and then drop it.

The obvious alternative is to make ReadSections return false when something is missing. I reject that, because one absent metric would then mark a whole batch as failed although the other sections were updated, and the polling base class probably reacts to false in some way. The two bool results are the contract with that base class, so I leave them alone and put the extra information beside them, as a read-only property on the manager.

The next question is what the property should cover. Replacing its content on every read would be simplest, but polling probably spreads a large set of sections over several requests, and then each answer would erase what the previous one found. I keep one set for the manager instead, and each answered read settles only the codes it asked for: all requested codes go in, then those that came with a value are taken out. A code that nobody reads again keeps its last known state, which is what "the last time it was read" means.

Take a read of sections "temp" and "rpm", where "rpm" holds 900 and the answer contains only "temp" with 21. Today "temp" becomes 21, "rpm" stays at 900 and the result is true, with no hint that 900 is old. With the change those three outcomes are the same, and the property contains "rpm". If a later single read of "rpm" brings 950, the section gets 950, the result is true and "rpm" leaves the set. If that single read brings null, the result is false as today, and "rpm" stays in.

Null needs one rule for both paths. The single read cannot distinguish a null value from a missing one, since both end up as a null Value, so the batch read should treat a returned code with a null value as having no value too. The section is still assigned that null, exactly as now; only the record is new. Failures need care as well. An exception before the record is updated, such as the one First raises for a code that matches no section, leaves the set as it was, even if earlier sections were already assigned. I accept that, because such an answer is reported as a failed read and should not be half trusted.

Reads are asynchronous and may overlap, so the set needs a lock around both the update and the access. The property hands out an array copy, so a caller can enumerate it while polling goes on. The constructor is untouched, so the workspace code that builds the manager from token, tenant, plant and device compiles as before. The class comment should mention the new record, since it describes what each read tells its caller.

Tests should pin down a batch answer with one code left out, checking the true result, the unchanged section value and the reported code. They should also cover a null value in a batch, a null single read, a code that clears once a value arrives, and two batches with different codes where the second does not wipe out the first. A failed request should leave the reported codes as they were.

@@ -3,7 +3,8 @@
  * construction, using each section's Name as a metric code. ReadSections fetches many metrics in
  * one PATCH request, ReadSection fetches one, and WriteSection patches one. Each returns false on
  * any non-200 status, including the API's synthetic 409, or on any exception, and none of them
- * throws.
+ * throws. CodesWithoutValue tells which metrics the API answered for without giving a value, which
+ * the result of a read alone does not show.
  */
 using Applica.Http;
 using ObvaVex;
@@ -26,6 +27,37 @@
         readonly string tenant;
         readonly string plant;
         readonly string device;
+
+        // Reads may overlap, so every access to this set locks it.
+        readonly HashSet<string> codesWithoutValue = new HashSet<string>();
+
+        /// <summary>
+        /// Codes of the metrics that had no value, or a null one, in the latest successful answer
+        /// to a read that asked for them. Failed requests do not change it. The result is a copy.
+        /// </summary>
+        public IReadOnlyCollection<string> CodesWithoutValue
+        {
+            get
+            {
+                lock (codesWithoutValue)
+                {
+                    return codesWithoutValue.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the requested codes only, so that one batch does not erase the findings of
+        /// another.
+        /// </summary>
+        void TrackValues(IEnumerable<string> requested, IEnumerable<string> withValue)
+        {
+            lock (codesWithoutValue)
+            {
+                codesWithoutValue.UnionWith(requested);
+                codesWithoutValue.ExceptWith(withValue);
+            }
+        }
 
         /// <summary>
         /// This is the body of a single metric read; only its "value" key is bound.
@@ -97,6 +129,11 @@
                     // section makes First throw, which returns false, but sections assigned before
                     // it keep their new values.
                     resp.Metrics.ForEach(v => sections.First(s => s.Name == v.Code).Value = v.Value);
+                    // A null value is assigned like any other, but it is tracked as no value, as
+                    // in ReadSection.
+                    TrackValues(
+                        sections.Select(s => s.Name),
+                        resp.Metrics.Where(m => m.Value != null).Select(m => m.Code));
                     return true;
                 }
             }
@@ -118,10 +155,14 @@
                     // A null or missing value counts as a failed read and leaves the section's
                     // value unchanged.
                     if (resp.Value == null)
+                    {
+                        TrackValues(new[] { section.Name }, new string[0]);
                         return false;
+                    }
                     else
                     {
                         section.Value = resp.Value;
+                        TrackValues(new[] { section.Name }, new[] { section.Name });
                         return true;
                     }
 
